A follow-list row is pooled and reused, but despawning it only resets its index and the first two button callbacks. The previous user's name, "RANK" text, last-login time and both equipment icons stay on the row until new data arrives, and the third callback is never cleared. A tap on a row that has no data yet still calls its callback with -1. Rows should instead be truly blank until they are filled, after despawn, and whenever the list wants to empty one. While a row is blank, its buttons should do nothing.

Today the row has one real lifecycle hook and two partial ones. Awake instantiates the weapon and costume icons under their parents. InitializeInstance wires the scroll view, the three callbacks and the button texts. UpdateInformation fills the icons and the three labels and stores plate_id. OnSpawned and OnDespawned both call InitParam, and that resets only plate_id to -1 and nulls callback_button_1_ and callback_button_2_. Nothing ever empties the labels or hides the icons. So a row that goes back into the pool keeps whatever UpdateInformation last wrote into its labels and icons.

The visible result is stale content. Say a row showed a user at level 12 and was then despawned. Under the present lines it still reads "RANK 12", with that user's name and last-login string and both icons initialised with that user's item ids. When the pool spawns it again, all of that is still on screen until the list calls UpdateInformation with the new user. For a pooled list that is the exact window in which rows slide into view. So the wrong person's data can flash on a row that is meant to be someone else.

The second weakness is in the tap path. Each PushButton method calls its callback directly with plate_id, and plate_id is -1 until UpdateInformation runs. If InitializeInstance has set a callback and the row has not yet been filled, a tap sends -1 to the list. The list maps the index back to its user data, so that is probably an out-of-range lookup rather than a harmless no-op. Also, callback_button_3_ is never reset by InitParam at all. That is inconsistent with the other two and lets a stale third callback outlive a despawn.

What I want is one clear notion of a "blank" row, used in every place where the row has no data. I am adding a public, virtual ClearInformation that blanks the row. It sets plate_id to -1, hides both icon instances by deactivating their game objects, and sets the user name, rank and last-login texts to string.Empty. I make it public because the list may want to blank a row it is keeping but has no data for. I make it virtual because MenuPartyFollowPlate already extends this class and overrides UpdateInformation, so a subclass that shows more data should be able to blank it as well. It deliberately leaves button visibility and callbacks alone. Those belong to InitializeInstance, and touching them there would break the FoundWindow usage, which calls InitializeInstance and then UpdateInformation.

InitParam becomes the full reset for the pool. It nulls all three callbacks, including callback_button_3_, and then calls ClearInformation, which takes over resetting the id. OnSpawned and OnDespawned keep calling InitParam exactly as before, so the pool contract is unchanged. What a despawned row holds is now empty instead of stale. I am keeping InitParam's name and call sites, and changing only its body and its summary, which no longer matches.

I considered hiding the buttons in InitParam too, since a blank row arguably should not offer actions. I am not doing it. Whether a button shows is decided by InitializeInstance from whether its callback is null, and that code already hides or shows each button on every call. If the list calls InitializeInstance after spawning, as it must for the callbacks to survive the existing reset of callbacks one and two, the buttons are set correctly anyway. Hiding them in InitParam would only add a second owner of the same state. Instead, the tap path refuses to act on a blank row, which covers the same danger without fighting InitializeInstance.

For taps, I route the three PushButton methods through one private DispatchTap. It does nothing when the callback is null or when the row has no information, and otherwise passes plate_id exactly as now. I expose the "has information" check as a read-only HasInformation property, true when plate_id is at least 0, so the list can also ask a row whether it is filled. The method names PushButton1, PushButton2 and PushButton3 stay. The boot table binds "PushButton2" on button_2 by name, and the other two are probably bound the same way through the button setup.

UpdateInformation must undo the blanking. Before calling InitIcon on each icon it reactivates the icon game objects, so InitIcon runs on an active object, just as it does today when nothing ever deactivates them. The rest of UpdateInformation stays as is: the same InitIcon arguments, the same "RANK " prefix, the same Seven.ConvertUnixTimeToTime call with TextPattern.Before. MenuPartyFollowPlate's override calls base.UpdateInformation, so it gets the reactivation without any change of its own.

Awake now calls ClearInformation after the two icons are instantiated. A fresh row therefore starts blank rather than showing the prefab's placeholder texts and uninitialised icons. Because the icons are created first in the same method, the instances exist by the time they are hidden. For FoundWindow this is invisible in the end: it calls UpdateInformation with index 0 right after InitializeInstance, which shows the icons and fills the labels. Its single button then sends 0, as before.

Running the examples through the new lines: a row filled with UpdateInformation(data, 3) where data.level is 12 shows "RANK 12", the name and the formatted login, with icons visible. Tapping button 1 sends 3 to the callback, which is identical to today. After despawn, InitParam nulls all three callbacks and the row shows empty name, rank and login texts with both icons hidden. Tapping before it is refilled does nothing, where today callback one would be null and throw. On a spawned row that has had InitializeInstance but not yet UpdateInformation, a tap today sends -1 to the list; with the new lines it is ignored because HasInformation is false.

There are edge cases to think through. ClearInformation called from Awake is a virtual call during initialisation. A subclass override would run before that subclass's own Awake logic. MenuPartyFollowPlate does not override it today, so that is acceptable, and I note it in the summary. Calling ClearInformation twice in a row is harmless: every step is idempotent. Deactivating the icon objects is the only visibility change, and the parents stay active, so layout does not shift when they come back.

The comments need mending wherever they become false. The file header gains a sentence describing the blank state. The plate_id summary currently says it stays -1 until UpdateInformation assigns it, but now ClearInformation also resets it. The PushButton summary should say that taps on a blank row or with no callback are dropped. The comment inside InitializeInstance about button visibility stays true as written.

A test should pin down several things. After UpdateInformation then ClearInformation, the three labels are empty, both icon game objects are inactive, HasInformation is false and a tap does not reach the callback. After a further UpdateInformation, the icons are active again and a tap delivers the new index. After OnDespawned, all three callbacks are null, including the third. And FoundWindow's sequence of InitializeInstance followed by UpdateInformation with 0 must still deliver 0 to its detail callback.

@@ -3,6 +3,10 @@
  * and up to three buttons. The icons are instantiated once in Awake; InitializeInstance wires
  * callbacks and button text, and UpdateInformation refills the row and records the index that each
  * button tap reports to its callback.
+ *
+ * A row with no data is blank: its icons are hidden, its name, rank and last-login texts are
+ * empty and its button taps are ignored. A row starts blank after Awake, becomes blank again when
+ * it is spawned or despawned from a pool, and can be blanked on demand with ClearInformation.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,9 @@
       InstantiateWrapper(weapon_icon_original_, weapon_icon_parent_);
     costume_icon_instance_ =
       InstantiateWrapper(costume_icon_original_, costume_icon_parent_);
+
+    // Start blank so the prefab's placeholder texts and uninitialised icons never show.
+    ClearInformation();
     return;
   }
 
@@ -39,14 +46,16 @@
   }
 
   /// <summary>
-  /// Resets the id to -1 and clears the first two callbacks; OnSpawned and OnDespawned both call
-  /// it.
+  /// Returns the plate to its blank state: clears all three callbacks and calls ClearInformation,
+  /// which also resets the id to -1. OnSpawned and OnDespawned both call it, so a pooled row never
+  /// carries the previous user's data or callbacks into its next use.
   /// </summary>
   void InitParam()
   {
-    plate_id = -1;
     callback_button_1_ = null;
     callback_button_2_ = null;
+    callback_button_3_ = null;
+    ClearInformation();
     return;
   }
 
@@ -121,9 +130,18 @@
   localize_label_3_;
  
   /// <summary>
-  /// Stays -1 until UpdateInformation assigns the list index.
+  /// -1 while the row is blank; UpdateInformation assigns the list index and ClearInformation
+  /// resets it to -1.
   /// </summary>
   protected int plate_id = -1;
+
+  /// <summary>
+  /// True once UpdateInformation has filled the row and until it is cleared again.
+  /// </summary>
+  public bool HasInformation
+  {
+    get { return plate_id >= 0; }
+  }
 
   public void InitializeInstance(
     UIScrollView    parent_scroll,
@@ -173,13 +191,39 @@
   }
 
   /// <summary>
+  /// Blanks the row: hides both icons, empties the name, rank and last-login texts and resets
+  /// plate_id to -1, so button taps are ignored until UpdateInformation fills the row again.
+  /// Button visibility and callbacks are left as InitializeInstance set them. Awake calls this,
+  /// so an override runs before the subclass's own Awake logic.
+  /// </summary>
+  public virtual void ClearInformation()
+  {
+    plate_id = -1;
+    SetIconsVisible(false);
+    user_name_label_.text  = string.Empty;
+    rank_localizer_.SetText(string.Empty);
+    last_login_label_.text = string.Empty;
+  }
+
+  /// <summary>
+  /// Shows or hides both equipment icon instances.
+  /// </summary>
+  protected void SetIconsVisible(bool visible)
+  {
+    weapon_icon_instance_.gameObject.SetActive(visible);
+    costume_icon_instance_.gameObject.SetActive(visible);
+  }
+
+  /// <summary>
   /// Icons get item id, level and rarity; the rank text is the level after "RANK ", so level 12
   /// shows "RANK 12", and last_login is formatted by Seven.ConvertUnixTimeToTime with the Before
-  /// pattern.
+  /// pattern. Icons hidden by ClearInformation are shown again before they are initialised.
   /// </summary>
   public virtual void UpdateInformation(
     FollowAPI.FollowCommonData data, int plate_id)
   {
+    SetIconsVisible(true);
+
     weapon_icon_instance_.InitIcon
     (
       data.weapon_item_id,
@@ -204,20 +248,29 @@
 
   /// <summary>
   /// Each PushButton sends plate_id, the list index, to its callback; FollowListControll maps it
-  /// back to the user data.
+  /// back to the user data. Taps on a blank row, or on a button without a callback, are dropped.
   /// </summary>
   void PushButton1()
   {
-    callback_button_1_(plate_id);
+    DispatchTap(callback_button_1_);
   }
 
   void PushButton2()
   {
-    callback_button_2_(plate_id);
+    DispatchTap(callback_button_2_);
   }
 
   void PushButton3()
   {
-    callback_button_3_(plate_id);
+    DispatchTap(callback_button_3_);
+  }
+
+  void DispatchTap(Action<int> callback)
+  {
+    if (callback == null || !HasInformation)
+    {
+      return;
+    }
+    callback(plate_id);
   }
 }
